The back/forward navigation between the main window and the tool windows only works with the mouse side buttons. On a mouse or touchpad without XButton1/XButton2 there is no way to use it. Keyboard users have no way either. The dedicated browser back/forward keys and Alt+Left / Alt+Right, which people expect from browsers, do nothing.

These keys should behave exactly like the side buttons. They should use the same excluded windows, the same "main window only goes forward" rule and the same forward history. A held key should not step through the whole history at once.

Today the only input that drives navigation is the class handler registered for `UIElement.PreviewMouseDownEvent`. `OnMouseDown` looks at `e.ChangedButton`. XButton1 in a qualifying secondary window calls `Back`. XButton2 calls `Forward` when `CanForward` is true, and in the main window only the forward half applies. Nothing listens for keys. A window that receives the browser back key or Alt+Left ignores it, and any such window stays put.

The gap is real, not a misconfiguration. There is simply no handler for key input, so keyboard-only users cannot reach the feature at all. The same goes for laptop touchpads and basic mice, which have no side buttons.

The natural place for the fix is the same class-handler mechanism `Initialize` already uses. I register `UIElement.PreviewKeyDownEvent` on `typeof(Window)` with a `KeyEventHandler`, just as the mouse handler is registered. It then covers every window, including ones created before `Initialize` runs, as the doc comment promises. That comment currently says each call registers "another pair of handlers". With three registrations that is no longer true, so I reword it to "another set of handlers". I keep the behaviour of repeated calls as it is, because the comment documents it.

The real work is keeping the two inputs from drifting apart. The decision about which window is the navigation main window, and whether a given window takes part, is already written out twice. It appears in the `Loaded` handler and again in `OnMouseDown`. The comment in the `Loaded` handler even admits that the tests "match those in OnMouseDown". A third copy in a key handler would make that worse.

I pull the main-window check into a small `GetNavigationMain` helper. It returns `Application.Current?.MainWindow` only when its type's `FullName` is "PoE2Tool.UI.MainWindow". The exclusion test goes into `IsSecondary(window, main)`. It is false for the main window itself, for types whose namespace does not start with "PoE2Tool.UI", for windows with `IsStandaloneOverlay` set, and for the five named types. The `Loaded` handler then reads `GetNavigationMain() is not { } main || !IsSecondary(window, main) || Entries.TryGetValue(...)`, which is the same set of conditions it has now. I rewrite its comment so it no longer points at `OnMouseDown`.

Next, the decision of what a "back" or "forward" press does moves into one `TryNavigate(window, back)` method. Both handlers call it. It returns whether the press was used, and the caller assigns that to `e.Handled`. The body reproduces today's rules exactly:
- With no qualifying main window, return false.
- In the main window, back is never used. Forward is used only when `CanForward(main)`.
- In a window that is not secondary, nothing is used.
- Otherwise back always calls `Back(window, main)`, and forward calls `Forward(window)` only when `CanForward(window)`.

Returning a bool instead of mutating the event args keeps the method free of the two event types. It also means an unused press stays unhandled and can still reach other listeners, as an unused mouse button does today.

One ordering detail changes slightly. The current code sets `e.Handled = true` before calling `Back` or `Forward`. Now the flag is set after `TryNavigate` returns. `Forward` can end in `ShowDialog`, which blocks until the dialog closes, so the event args are briefly unhandled during that time. Nothing else reads these event args while the handler is still on the stack. Routing only continues after the handler returns, and by then `Handled` is true. So the observable result for other handlers is the same.

For the key mapping I follow what WPF actually delivers. When Alt is held, a key press arrives with `e.Key == Key.System` and the real key in `e.SystemKey`. So I compute `key` from `SystemKey` in that case and from `e.Key` otherwise. Back is `Key.BrowserBack`, or `Key.Left` with `Keyboard.Modifiers == ModifierKeys.Alt`. Forward is `Key.BrowserForward`, or `Key.Right` with Alt. I require Alt alone, so Ctrl+Alt+Left or Shift+Alt+Left are left to whatever else wants them. I also skip `e.IsRepeat`. Holding Alt+Left would otherwise hide a window, land in its owner, and with key repeat keep going or bounce back and forth. A mouse button never repeats, so skipping repeats keeps "one press, one step" for both inputs. That matches the comment in `Forward`.

I considered keeping `OnMouseDown` as it is and only adding a parallel key handler with its own copy of the branching. I rejected it. The main-window special case, the standalone overlay exclusion and the `CanForward` guard would then live in two places, and the next exclusion added to one would be forgotten in the other. The `Loaded` handler already shows that risk.

I also considered using WPF's built-in `NavigationCommands.BrowseBack` and `BrowseForward` with command bindings, since those already map the browser keys. They also map Alt+Left by default, though. Adding command bindings to every window would also mean touching each window rather than relying on class handlers. That does not fit how this class works.

Edge cases: a focused `TextBox` does not use Alt+Left or Alt+Right by default, so taking them at the window's preview stage does not steal editing keys. Plain Left and Right without Alt are untouched. The excluded overlay windows, such as the message box and the hotkey capture window, still get every key, because `IsSecondary` is false for them and `TryNavigate` returns false. This matters especially for the hotkey capture window. It probably needs to see Alt+Left as a hotkey the user is recording, and marking the event handled would break that.

Take Alt+Left pressed in a qualifying secondary window whose owner is the main window. At present the key arrives as `Key.System` with `SystemKey` `Left`, no handler looks at it, and the window stays visible. With the new lines, `key` is `Left` and `Keyboard.Modifiers` is `Alt`. `TryNavigate(window, back: true)` finds the main window and sees that `IsSecondary` is true. It then calls `Back`, which pushes the window's entry onto the main window's forward stack, hides the window and activates the main window, and `e.Handled` becomes true.

Now press `Key.BrowserForward` in the main window while its stack holds that one open entry. Today nothing happens. With the change, `back` is false and `CanForward(main)` is true because the entry is not closed. `Forward(main)` pops it and reshows the window, modally if `Modal` was recorded. The same key pressed with an empty stack leaves `Handled` false.

The file header also says only the mouse buttons drive this and names only XButton1 and XButton2. I update it to list the keys alongside the buttons. No public signature changes. `Back`, `Forward`, `CanForward` and `RecordForward` keep their shapes, and the one outside call to `Initialize` still compiles and now also gets keyboard support.

A test should pin down several things:
- Alt+Left and `BrowserBack` in a secondary window hide it and push exactly one entry.
- Alt+Right and `BrowserForward` restore it.
- A repeated key-down does nothing.
- Alt+Left in the main window and in an excluded window is left unhandled.
- Ctrl+Alt+Left is ignored.
- XButton1 and XButton2 still give the same results as before, including XButton1 in the main window remaining unhandled.

@@ -1,10 +1,12 @@
 /*
- * Uses the mouse back and forward buttons to move between the main window and the application's
- * secondary windows, provided the main window's type is PoE2Tool.UI.MainWindow. Windows outside
- * the PoE2Tool.UI namespace, windows marked as standalone overlays and five named window types are
- * excluded. When a qualifying window first loads, it is tracked and its owner's forward history is
- * cleared. XButton1 in a secondary window hides it and activates its owner, pushing it onto the
- * owner's forward stack. XButton2 pops that stack and either reshows the most recent window that
+ * Uses the mouse back and forward buttons, the keyboard's browser back and forward keys and
+ * Alt+Left / Alt+Right to move between the main window and the application's secondary windows,
+ * provided the main window's type is PoE2Tool.UI.MainWindow. Windows outside the PoE2Tool.UI
+ * namespace, windows marked as standalone overlays and five named window types are excluded. When
+ * a qualifying window first loads, it is tracked and its owner's forward history is cleared.
+ * XButton1 (or a back key) in a secondary window hides it and activates its owner, pushing it onto
+ * the owner's forward stack. XButton2 (or a forward key) pops that stack and either reshows the
+ * most recent window that
  * has not closed, modally if it was hidden while modal, or runs a callback recorded with
  * RecordForward.
  */
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Class handlers apply to every Window instance, including windows created before this call;
-    /// each call registers another pair of handlers.
+    /// each call registers another set of handlers.
     /// </summary>
     internal static void Initialize()
     {
@@ -45,17 +47,17 @@
             new MouseButtonEventHandler(OnMouseDown));
         EventManager.RegisterClassHandler(
             typeof(Window),
+            UIElement.PreviewKeyDownEvent,
+            new KeyEventHandler(OnKeyDown));
+        EventManager.RegisterClassHandler(
+            typeof(Window),
             FrameworkElement.LoadedEvent,
             new RoutedEventHandler((sender, args) =>
             {
-                // The exclusion tests match those in OnMouseDown; skipping windows already in
-                // Entries means the history is cleared only on a window's first load.
-                if (sender is not Window window || Application.Current?.MainWindow is not { } main ||
-                    main.GetType().FullName != "PoE2Tool.UI.MainWindow" ||
-                    ReferenceEquals(window, main) ||
-                    window.GetType().Namespace?.StartsWith("PoE2Tool.UI") != true ||
-                    GetIsStandaloneOverlay(window) ||
-                    window.GetType().Name is "PoeMessageBoxWindow" or "HotkeyCaptureWindow" or "KeyboardLayoutOverlayWindow" or "LootFilterOverlayWindow" or "WhiteboardOverlayWindow" ||
+                // The exclusion tests are the ones the input handlers use; skipping windows already
+                // in Entries means the history is cleared only on a window's first load.
+                if (sender is not Window window || GetNavigationMain() is not { } main ||
+                    !IsSecondary(window, main) ||
                     Entries.TryGetValue(window, out _))
                 {
                     return;
@@ -69,6 +71,26 @@
     }
 
     /// <summary>
+    /// Navigation only runs when the application's main window is PoE2Tool.UI.MainWindow.
+    /// </summary>
+    private static Window? GetNavigationMain() =>
+        Application.Current?.MainWindow is { } main && main.GetType().FullName == "PoE2Tool.UI.MainWindow" ? main : null;
+
+    /// <summary>
+    /// A window takes part in navigation as a secondary window unless it is the main window, lies
+    /// outside the PoE2Tool.UI namespace, is marked as a standalone overlay or is one of the named
+    /// overlay types.
+    /// </summary>
+    private static bool IsSecondary(Window window, Window main)
+    {
+        var windowType = window.GetType();
+        return !ReferenceEquals(window, main) &&
+            windowType.Namespace?.StartsWith("PoE2Tool.UI") == true &&
+            !GetIsStandaloneOverlay(window) &&
+            windowType.Name is not ("PoeMessageBoxWindow" or "HotkeyCaptureWindow" or "KeyboardLayoutOverlayWindow" or "LootFilterOverlayWindow" or "WhiteboardOverlayWindow");
+    }
+
+    /// <summary>
     /// Each window gets one cached Entry, reused across Back calls, whose Closed flag is set by a
     /// single Closed handler.
     /// </summary>
@@ -81,43 +103,86 @@
 
     private static void OnMouseDown(object? sender, MouseButtonEventArgs e)
     {
-        if (e.Handled || sender is not Window window || Application.Current?.MainWindow is not { } main ||
-            main.GetType().FullName != "PoE2Tool.UI.MainWindow")
+        if (e.Handled || sender is not Window window)
         {
             return;
         }
 
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = TryNavigate(window, back: true);
+        }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        {
+            e.Handled = TryNavigate(window, back: false);
+        }
+    }
+
+    /// <summary>
+    /// The browser back and forward keys and Alt+Left / Alt+Right mirror XButton1 and XButton2.
+    /// Repeats are ignored so a held key moves one step, like a single mouse press.
+    /// </summary>
+    private static void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.IsRepeat || sender is not Window window)
+        {
+            return;
+        }
+
+        // Alt combinations arrive as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || alt && key == Key.Left)
+        {
+            e.Handled = TryNavigate(window, back: true);
+        }
+        else if (key == Key.BrowserForward || alt && key == Key.Right)
+        {
+            e.Handled = TryNavigate(window, back: false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the mouse and keyboard handlers. Returns true when the press was used, so the
+    /// caller marks the event handled; unused presses are left for other listeners.
+    /// </summary>
+    private static bool TryNavigate(Window window, bool back)
+    {
+        if (GetNavigationMain() is not { } main)
+        {
+            return false;
+        }
+
         if (ReferenceEquals(window, main))
         {
             // The main window has no owner to go back to, so only forward is handled there.
-            if (e.ChangedButton == MouseButton.XButton2 && CanForward(main))
-            {
-                e.Handled = true;
-                Forward(main);
-            }
-
-            return;
-        }
-
-        var windowType = window.GetType();
-        var standaloneOverlay = windowType.Namespace?.StartsWith("PoE2Tool.UI") != true ||
-            GetIsStandaloneOverlay(window) ||
-            windowType.Name is "PoeMessageBoxWindow" or "HotkeyCaptureWindow" or "KeyboardLayoutOverlayWindow" or "LootFilterOverlayWindow" or "WhiteboardOverlayWindow";
-        if (standaloneOverlay)
-        {
-            return;
-        }
-
-        if (e.ChangedButton == MouseButton.XButton1)
-        {
-            e.Handled = true;
+            if (back || !CanForward(main))
+            {
+                return false;
+            }
+
+            Forward(main);
+            return true;
+        }
+
+        if (!IsSecondary(window, main))
+        {
+            return false;
+        }
+
+        if (back)
+        {
             Back(window, main);
-        }
-        else if (e.ChangedButton == MouseButton.XButton2 && CanForward(window))
-        {
-            e.Handled = true;
-            Forward(window);
-        }
+            return true;
+        }
+
+        if (!CanForward(window))
+        {
+            return false;
+        }
+
+        Forward(window);
+        return true;
     }
 
     public static void Back(Window window, Window fallback)
